The MEIS statistics page forgets which optional sections the user ticked. Every fresh visit shows the five checkboxes in their initial state, so someone who previews the report, goes elsewhere and comes back has to tick the same boxes again. A box missed on the second round gives a report with different sections from the first.

The page should remember the section choice for the rest of the user's session, whether they leave through the preview or the Back button. A choice with no boxes ticked counts too. A first visit should look as it does today.

On a first load, Page_Load only fills the action bar: inside the IsPostBack guard it adds the Print and Back buttons and does nothing about the checkboxes. The click handler then either calls Preview(this) or calls RedirectHomePage. Neither branch records what was ticked, so the choice lives only as long as the posted form does. A new GET request builds the page again with whatever state the markup gives the boxes.

That matters because the boxes decide what goes into the report. The header comment says that buildReport turns five checkbox states into flags on an options object. A user who returns to print the same report must therefore reproduce five independent settings from memory, and nothing on the page warns them if one differs from last time.

The session is the right place for this. The choice belongs to one user for one stretch of work, and it is not worth a database column or a change to any stored setting. ViewState cannot help, because it travels with the form and is gone on a fresh GET. A cookie would outlive the sitting, which is more than is needed. Session is a standard member of an ASP.NET page, so no new import is necessary.

I store the choice as a single int built from a private flags enum, OptionalSections, with one bit per checkbox. A bool array would also work, but its meaning would depend on the order of its elements. Explicit bit values tie each stored bit to a named section. A plain int also serialises without trouble if the session is kept outside the worker process.

Saving goes at the top of actionBar_ActionBarClick, before the button type is tested. That covers Preview and the fall-through to the home page with one call. It also has to come before either branch, because RedirectHomePage probably ends the request, and Preview may do so as well. A call placed after them might never run.

Restoring goes inside the existing !IsPostBack block. On a postback the boxes already hold what the user has just submitted by the time Page_Load runs, so restoring there would overwrite the new choice with the old one before the click handler could read it. Inside the guard, the saved value only affects a fresh visit.

The case with nothing saved must stay distinct from the case where the user saved an empty choice. When the session has no entry, restoreSections returns without touching any checkbox, so the first visit keeps the state from the markup, including any box that may be ticked there by default. When the entry is 0, all five boxes are set to false, because the user did leave them empty. For the same reason the restore assigns every box and does not merely tick the saved ones.

Take a user who ticks cbMezunOlanOgrenciSayilari and cbGeldigiYereGoreOgrenciSayilari, previews, and opens the page again. Under the present lines the second visit shows the initial state, and both ticks are lost. Under the new lines the click stores 1 + 16 = 17. On the next visit, 17 & 1 and 17 & 16 match their sections, so those two boxes are ticked. The tests for 2, 4 and 8 all give 0, so the other three are clear.

Take another user who clears every box and presses Back. Today that choice also disappears. With the change the session holds 0, and the next visit shows five empty boxes even if the markup would tick some of them. When the session expires the entry goes with it, and the page falls back to its initial state. With two tabs open in one session, the last click wins, which seems acceptable for a convenience like this.

Two things still have to be checked. The restore relies on bCheckBox having a settable Checked property, which is probably so, since it looks like a wrapper around the standard web checkbox. The other is sign-out: if it keeps the session alive, the next user in the same browser would find the previous ticks. That only preselects boxes they can change, so I do not key the entry by user. The header comment also needs a sentence on the new behaviour, since it summarises what the page does on load and on a click.

A test should pin down four things. With no session entry, the five boxes keep the state they had. A click with a mixed choice followed by a fresh load gives back exactly that choice, for the preview button and for Back alike. An empty choice comes back empty. Finally, a postback whose ticks differ from the saved value must keep the posted ticks and save them, because that is the case that would break if the restore ever moved out of the IsPostBack guard.

@@ -3,6 +3,8 @@
  * and Back buttons on the action bar. A Preview click calls Preview, and any other click goes to
  * the home page. buildReport turns five checkbox states into flags on an options object, adds the
  * current user's school year and archive type, and wraps that object in the report.
+ * Any click on the action bar also stores the checkbox states in the session, and the next first
+ * load puts them back, so the user does not have to tick the same sections again.
  */
 using System;
 using CyteTra.GNL.UI.Web;
@@ -12,6 +14,18 @@
 
 public class _KRM_MEIS_Formu_BilgileriBasimi_KRM : ReportMainPage
 {
+    // One bit per optional report section, so that the whole choice fits in a single int.
+    [Flags]
+    private enum OptionalSections
+    {
+        None = 0,
+        MezunOlan = 1,
+        TasdiknameIleAyrilan = 2,
+        IkiYilUstUsteOkuma = 4,
+        DortYillikSureyiDolduran = 8,
+        GeldigiYereGore = 16
+    }
+
     protected bLabel lbBirinciSayfa;
     protected bLabel lbSubeOgrenciSayilari;
     protected bLabel lbYasCinsiyetAnalizi;
@@ -32,6 +46,9 @@
     protected bLabel lbGeldigiYereGoreOgrenciSayilari;
     protected bActionBar actionBar;
 
+    // Session key of the section choice the user last left this page with.
+    private const string sectionsSessionKey = "MEIS_Formu_BilgileriBasimi_Sections";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Guarded by IsPostBack so that each postback does not add the same two buttons again.
@@ -39,11 +56,16 @@
         {
             actionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.Preview
             actionBar.ButtonList.Add(ActionBarButtonType.Back);
+            // Only on a first load: on a postback this would overwrite what the user just posted.
+            restoreSections();
         }
     }
 
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
+        // Saved before the branches, because both of them may end the request.
+        saveSections();
+
         // Only Preview is tested, so Back or any other button falls through to the home-page
         // redirect.
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Preview
@@ -55,6 +77,43 @@
             RedirectHomePage();
         }
 
+    }
+
+    private void saveSections()
+    {
+        OptionalSections sections = OptionalSections.None;
+        if (cbMezunOlanOgrenciSayilari.Checked)
+            sections |= OptionalSections.MezunOlan;
+        if (cbTasdiknameIleAyrilanOgrenciSayilari.Checked)
+            sections |= OptionalSections.TasdiknameIleAyrilan;
+        if (cbIkiYilUstUsteOkumaHakki.Checked)
+            sections |= OptionalSections.IkiYilUstUsteOkuma;
+        if (cbDortYillikSureyiDolduranOgrenciSayilari.Checked)
+            sections |= OptionalSections.DortYillikSureyiDolduran;
+        if (cbGeldigiYereGoreOgrenciSayilari.Checked)
+            sections |= OptionalSections.GeldigiYereGore;
+
+        Session[sectionsSessionKey] = (int)sections;
+    }
+
+    private void restoreSections()
+    {
+        object saved = Session[sectionsSessionKey];
+        // Nothing saved yet: the checkboxes keep their initial state. A saved 0 is a real choice.
+        if (saved == null)
+            return;
+
+        OptionalSections sections = (OptionalSections)(int)saved;
+        cbMezunOlanOgrenciSayilari.Checked = hasSection(sections, OptionalSections.MezunOlan);
+        cbTasdiknameIleAyrilanOgrenciSayilari.Checked = hasSection(sections, OptionalSections.TasdiknameIleAyrilan);
+        cbIkiYilUstUsteOkumaHakki.Checked = hasSection(sections, OptionalSections.IkiYilUstUsteOkuma);
+        cbDortYillikSureyiDolduranOgrenciSayilari.Checked = hasSection(sections, OptionalSections.DortYillikSureyiDolduran);
+        cbGeldigiYereGoreOgrenciSayilari.Checked = hasSection(sections, OptionalSections.GeldigiYereGore);
+    }
+
+    private static bool hasSection(OptionalSections sections, OptionalSections section)
+    {
+        return (sections & section) == section;
     }
 
     protected override BaseReport buildReport()
